Saving settings destroys the previous configuration before the new one is complete. The constructor opens the real configuration file for writing, so it is truncated at once. If the program stops, or a write fails, before the writer is closed, the file is left empty or half written and the user's saved presets are gone. The file should be replaced only when a complete new document has been written, and the old one should stay readable until then. Callers also need a way to abandon a write on purpose and keep the existing settings untouched.

Today the constructor passes Const.PATH_CONFIG straight to XmlWriter.Create. That call opens the file with create semantics, so any existing configuration is truncated the moment a ConfigWriter is constructed. The XML declaration and the root element with its SelectedIndex attribute are then written. Each WriteXmlText call appends one Config element. Only Close writes the root end tag and the end of the document, and flushes. The header comment already says the consequence plainly: a writer that is never closed leaves the file incomplete.

That window is real. The settings form probably builds a ConfigWriter with the chosen index and then writes each preset inside a using block. The tests do the same with a foreach over presets. If anything goes wrong between construction and disposal, the only copy of the settings has already been overwritten: an exception escaping a WriteXmlText call, the process being killed, or a power loss. Take a writer built with selectedIndex 2 that dies after one WriteXmlText call. Config.xml is then either empty, because the output is still buffered, or holds a declaration, an open root with SelectedIndex="2" and perhaps part of a Config element. None of that parses as a complete document, and the previous presets are lost.

The constructor's own error path shows the same weakness. If one of the first writes throws, the catch closes the writer and rethrows. By then Config.xml has already been truncated by XmlWriter.Create, so a failure to even begin the document still wipes out the old settings.

I will write to a temporary file next to the real one and move it into place only after the document is complete. The temporary path is Const.PATH_CONFIG with ".tmp" appended. It stays in the same folder, which the constructor already creates, so the final move is a rename on one volume. Close already has the right shape for this. It ends the root element, ends the document, closes the XmlWriter and clears m_Writer. Only after those steps is the temporary file a complete document, and only then does it replace Config.xml.

For the replacement I use File.Replace when Config.xml already exists. It swaps the new file in for the old in a single call, and a null backup name means no backup copy is kept. When Config.xml does not exist yet, which is the first run or the case where CreateNewFile is called because the file is missing, File.Replace would throw, so File.Move is used instead. Both live in System.IO, which the file already imports.

Another approach would be to keep writing Config.xml directly and copy it to a backup first. That only helps someone who knows to look for the backup, and ConfigReader would still open a broken file. Writing into memory and saving at Close would also work, but it would drop the streaming XmlWriter the class is built around. The temporary file keeps the existing write path almost unchanged and moves the risk onto a file nobody reads.

The constructor's catch block now deletes the temporary file after closing the writer and then rethrows as before. A failed start therefore leaves no stray file and does not touch Config.xml at all. If XmlWriter.Create itself throws, nothing has been opened and there is nothing to clean up, just as today. A stale temporary file left by an earlier crash does no harm, because XmlWriter.Create overwrites it on the next construction.

The second half of the request is a deliberate abandon. I add a public Cancel method. It closes the XmlWriter, clears m_Writer and deletes the temporary file, leaving Config.xml exactly as it was. Because m_Writer is null afterwards, the Dispose that a using block runs later calls Close, which sees null and does nothing. A caller can therefore call Cancel inside a using block without the half-written data being committed on the way out. The XmlWriter close sits in a try with the deletion in the finally, so a failing close still clears the writer and still attempts the cleanup.

Disposal still commits. When an exception escapes a using block, Dispose runs Close, and Close moves whatever was written into place, just as the same data used to end up in Config.xml before. I am not changing that, because Dispose cannot tell a normal exit from an exceptional one. Cancel is the way out for callers who know their write failed. The current callers keep working unchanged: every using block ends in Close, so the file appears once the block ends, and CreateNewFile still produces an empty root that ConfigReader reads as default settings.

One difference callers will notice is timing. While a writer is open, Config.xml still holds the old settings, and a file with the same name plus ".tmp" sits beside it. Nothing should read Config.xml while a writer is open anyway, but a test that checks the file before disposing the writer would now see the previous content. Two writers open at once still collide, as before, only now on the temporary file instead of Config.xml. The comments need updating to match. The header must stop saying that the constructor replaces the file and that an unclosed writer leaves it incomplete. The comment in CreateNewFile should say that Close also moves the finished file into place.

With the new code, the earlier example gives a different result. A writer with selectedIndex 2 that dies after one WriteXmlText leaves Config.xml with its previous content, for instance a root with SelectedIndex="0" and two Config elements. The partial output sits only in Config.xml.tmp and is overwritten on the next save. A normal save of one preset with index 2 ends with Config.xml holding the root with SelectedIndex="2" and that one Config element, and no temporary file left behind.

Tests should cover these cases. After a using block with presets, Config.xml reads back those presets and the temporary file is gone. With Config.xml already holding known presets, a writer that has written new presets and then calls Cancel leaves the old presets readable and no temporary file remains. Constructing a writer while Config.xml holds known content and checking the file before disposal should show the old content unchanged. CreateNewFile should still work both when the file exists and when it does not, which covers both the File.Replace branch and the File.Move branch.

@@ -1,9 +1,11 @@
 /*
- * Writes Config.xml from scratch. The constructor creates the folder if needed, replaces the file,
- * and opens the root element with its SelectedIndex attribute. Each WriteXmlText call then appends
- * one Config element. Close ends the root and the document, so a writer that is never closed
- * leaves the file incomplete. CreateNewFile writes a root with no Config elements, which
- * ConfigReader reads back as default settings.
+ * Writes Config.xml from scratch. The constructor creates the folder if needed, opens a temporary
+ * file next to Config.xml and starts the root element with its SelectedIndex attribute. Each
+ * WriteXmlText call then appends one Config element. Close ends the root and the document and only
+ * then moves the temporary file over Config.xml, so the previous settings stay intact until a
+ * complete document exists. Cancel drops the temporary file and leaves Config.xml untouched.
+ * CreateNewFile writes a root with no Config elements, which ConfigReader reads back as default
+ * settings.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +19,11 @@
 	public class ConfigWriter : IDisposable
 	{
 		private XmlWriter m_Writer;
+
+		/// <summary>
+		/// 書き込み中の一時ファイル
+		/// </summary>
+		private static readonly string PATH_TEMP = Const.PATH_CONFIG + ".tmp";
 
 		/// <summary>
 		/// デフォルトの設定ファイルを開く
@@ -35,7 +42,9 @@
 			setting.Indent = true;
 			setting.IndentChars = "\t";
 
-			m_Writer = XmlWriter.Create( Const.PATH_CONFIG, setting);
+			// The document goes to a temporary file first, so Config.xml keeps its old content
+			// until Close has written a complete document.
+			m_Writer = XmlWriter.Create( PATH_TEMP, setting);
 			try
 			{
 				m_Writer.WriteStartDocument();
@@ -45,6 +54,7 @@
 			catch( Exception err )
 			{
 				m_Writer.Close();
+				DeleteTempFile();
 				throw err;
 			}
 		}
@@ -69,7 +79,53 @@
 				m_Writer.WriteEndDocument();
 				m_Writer.Close();
 				m_Writer = null;
+
+				// Only a complete document takes the place of the current file.
+				CommitTempFile();
 			}
+		}
+
+		/// <summary>
+		/// 書き込みを取り消して、元の設定ファイルを残す
+		/// </summary>
+		public void Cancel()
+		{
+			if( null != m_Writer )
+			{
+				try
+				{
+					m_Writer.Close();
+				}
+				finally
+				{
+					// Close will find no writer afterwards, so a later Dispose commits nothing.
+					m_Writer = null;
+					DeleteTempFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 一時ファイルを設定ファイルに置き換える
+		/// </summary>
+		private static void CommitTempFile()
+		{
+			if( File.Exists( Const.PATH_CONFIG ) )
+			{
+				File.Replace( PATH_TEMP, Const.PATH_CONFIG, null );
+			}
+			else
+			{
+				File.Move( PATH_TEMP, Const.PATH_CONFIG );
+			}
+		}
+
+		/// <summary>
+		/// 一時ファイルを削除する
+		/// </summary>
+		private static void DeleteTempFile()
+		{
+			File.Delete( PATH_TEMP );
 		}
 
 		/// <summary>
@@ -77,8 +133,8 @@
 		/// </summary>
 		public static void CreateNewFile()
 		{
-			// Dispose calls Close, which writes the end tags, so this empty block still produces a
-			// complete file.
+			// Dispose calls Close, which writes the end tags and moves the temporary file into
+			// place, so this empty block still produces a complete file.
 			using( ConfigWriter config = new ConfigWriter() )
 			{
 			}
